After a skin has been chosen, refreshing the shop from the saved balance drops the highlight on that skin. This happens whenever the balance is reloaded, for example when a rewarded video pays out and the shop is redrawn. The chosen skin then looks like any other owned skin, showing the plain Buy sprite, and no button shows which skin is active. The shop should always show the saved choice as selected after a refresh, just as it does when it first opens. Ownership, prices, balance and the saved choice must stay exactly as they are now.

ResetScore reloads lev from ScoreToMoney, writes it into the money label and then repaints the four paid skin buttons. Each skin gets one of three branches. If it is not owned and unaffordable it gets locked. If it is owned it gets Buy and the owned label. If it is not owned but affordable it gets Buy. None of these branches knows about Choice1. A skin that is both owned and currently selected therefore falls into the owned branch and is painted with Buy, which overwrites the SelectedChoice sprite.

At startup this does no harm. Awake calls ResetScore, and Start runs afterwards and paints the saved choice with SelectedChoice through its switch on Choice1. ResetScore is public, though, and the rewarded video script calls it on its own after crediting the player. That call comes long after Start, and nothing repaints the selection afterwards. So the selected paid skin loses its highlight every time the balance is refreshed that way.

Here is a concrete case. Suppose Choice1 is 2, RockOwned2 is 1 and ScoreToMoney is 300. A reward raises the saved balance and ResetScore runs. Rock goes through the owned branch and gets Buy with the owned label. Alien and Santa at 20 get Buy. Sir at 1250 stays locked, assuming the balance is still under 1250. Jack is not touched and still shows the Buy sprite that OnPlayer2 gave it. The shop now shows no selected skin at all, although Choice1 is still 2 and the game will still use Rock.

When Choice1 is 1 or unset, the problem does not appear. ResetScore never writes Jack's sprite, so Jack's SelectedChoice from Start or OnPlayer1 survives. The bug only hits Rock, Alien, Santa and Sir, because only they are repainted.

The fix is for ResetScore to finish by marking the saved choice, so that a refresh ends in the same state the shop shows after Start. The switch in Start already maps Choice1 codes to buttons. Code 2 is Rock, 3 Alien, 4 Santa and 5 Sir, and everything else falls to Jack. I want that mapping written in one place only. So I move the switch into a private method, ShowSelectedChoice. Start calls it, and the last statement of ResetScore calls it too, after all four skin blocks have run.

Another option is to give each of the four blocks in ResetScore a leading branch that tests Choice1 against that skin's code. That would copy the code numbers into four more places. It would also mean threading the selection through branches whose job is to describe ownership and price. Painting the selection last, on top of the ownership state, keeps the order the file already uses at startup: ownership first, then selection. It also keeps the three ownership branches per skin exclusive, as the summary says.

I also consider making Start redundant and dropping it, since Awake now calls ResetScore, which ends by marking the choice. I keep Start and have it call the helper. Painting the same sprite twice is harmless. Start runs once every serialized reference has been wired, which matters in setups that assign player1 to player5 after adding the component. The host scene builder assigns them after AddComponent, so I would rather not let the selection depend only on Awake.

One behaviour changes slightly for Jack. The summary of ResetScore says Jack is not touched. After this change, ResetScore sets Jack to SelectedChoice when Choice1 is 1 or unset. Jack already shows that sprite in that case, so nothing visible changes. When another skin is chosen, Jack's sprite is still left alone. I rewrite that sentence of the summary to say this and to explain the final repaint. I also fix the inline comment on the owned branch, which claims owned skins keep Buy. That is no longer true for the selected one.

Two other comments describe startup and need updating. The header comment says Awake draws the ownership state and Start marks the saved skin. The comment in Awake says Start overwrites the chosen skin's sprite later. Both now have to say that ResetScore itself ends with the selection and that Start only repeats it. I also leave a short comment in Start explaining why it repeats the call, so nobody removes it as dead code.

There is an edge case with stale data. Choice1 could name a paid skin whose Owned2 flag is not 1. The handlers never produce that state, because they set the flag in the same call that saves the choice. If it ever happens, ShowSelectedChoice highlights the skin anyway, exactly as Start does today. I keep that on purpose. The helper reproduces Start's switch unchanged, so startup and refresh agree, and this change does not quietly alter what Start would show.

Nothing else moves. lev is still read from ScoreToMoney and written to money. The price labels are set by the same branches. The saved keys and their values are untouched. No caller signature changes: ResetScore stays public and parameterless, and the rewarded video script keeps calling it the same way. The OnPlayer handlers do not call ResetScore and keep their own repaint logic, so their behaviour is identical.

Take the example again under the new lines. Choice1 is 2 and Rock is owned. ResetScore paints Rock with Buy and the owned label, the other skins as before, and then ShowSelectedChoice switches on 2 and sets Rock to SelectedChoice. The shop shows Rock as active, matching Choice1. If instead Choice1 is 4 and the refreshed balance is 15 with Alien not owned, Alien becomes locked, Santa ends as SelectedChoice with the owned label, and Jack keeps whatever sprite it had.

A test should set the prefs, call ResetScore and check the sprites. With Choice1 set to each of 2, 3, 4 and 5 and the matching Owned2 flag set to 1, only that paid button should end with SelectedChoice, and the other owned paid skins should show Buy. With Choice1 at 0 and at 1, Jack should hold SelectedChoice and every paid button should show Buy or locked according to balance and ownership. A further case should call ResetScore twice in a row and expect the same result, which confirms the final repaint does not depend on earlier state.

It is also worth checking that the money label and the ScoreToMoney-derived lev are unchanged by the extra call. The helper only writes sprites, so the balance and labels must match what the ownership branches produced.

@@ -2,7 +2,8 @@
  * Runs the character shop: it reads the saved ScoreToMoney balance and per-skin ownership flags
  * from PlayerPrefs, paints each skin button with the locked, Buy or SelectedChoice sprite, and
  * lets a click select a skin, buying it first when it is not owned. Awake caches the button images
- * and draws the ownership state, then Start marks the saved Choice1 skin as selected. Each
+ * and draws the ownership state, ending with the saved Choice1 skin marked as selected, and Start
+ * marks that skin once more. Each
  * OnPlayer handler writes Choice1, may deduct the price from lev and ScoreToMoney, and redraws the
  * other buttons against the new balance.
  */
@@ -57,15 +58,16 @@
         rockPrice.text = rockPriceInt.ToString();
         alienPrice.text = alienPriceInt.ToString();
         sirPrice.text = sirPriceInt.ToString();
-        // ResetScore runs after the images are cached; Start runs later and overwrites the chosen
-        // skin's sprite with SelectedChoice.
+        // ResetScore runs after the images are cached and finishes by painting the chosen skin
+        // with SelectedChoice; Start repeats that once the scene is set up.
         ResetScore();
     }
 
     /// <summary>
     /// Redraws every paid skin from saved data: the three branches per skin cover not owned and
-    /// short of money, owned, and not owned but affordable, so exactly one applies. Jack is free
-    /// and is not touched here.
+    /// short of money, owned, and not owned but affordable, so exactly one applies. Jack is free;
+    /// its sprite is only written when it is the saved choice. The saved Choice1 skin is painted
+    /// with SelectedChoice last, so a refresh of the balance never drops the highlight.
     /// </summary>
     public void ResetScore()
     {
@@ -81,7 +83,8 @@
         }
         else if (PlayerPrefs.GetInt("RockOwned2") == 1)
         {
-            // Owned skins keep the Buy sprite; only the label changes to owned.
+            // Owned skins get the Buy sprite and the owned label; the selected one is repainted
+            // with SelectedChoice at the end.
             rockPrice.text = owned;
             btnRock.sprite = Buy;
         }
@@ -131,9 +134,24 @@
         {
             btnSir.sprite = Buy;
         }
+
+        // The owned branches above paint Buy, which would hide the current selection, so the
+        // saved choice is marked again last.
+        ShowSelectedChoice();
     }
 
     private void Start()
+    {
+        // Awake already marked the saved choice through ResetScore; marking it again here keeps
+        // the highlight once every reference has been assigned.
+        ShowSelectedChoice();
+    }
+
+    /// <summary>
+    /// Paints the skin stored in Choice1 with SelectedChoice and leaves every other button as it
+    /// is.
+    /// </summary>
+    private void ShowSelectedChoice()
     {
         // Choice1 codes: 2 Rock, 3 Alien, 4 Santa, 5 Sir; 1 and an unset 0 fall to the default,
         // Jack.
